In the time extension mode every gate adds the full time bonus to the clock with no ceiling, so a player who chains gates early can bank an arbitrarily large reserve and coast for a long time. Designers want an optional per-event limit on how much time the clock can hold. Time beyond the limit is lost. The amount actually granted by the last gate should also be readable, so the HUD can show it. Events that don't set a limit must behave exactly as today.

Today the clock is seeded in OnRaceStart with `state.timeLeft = startTime`. After that, OnGatePassed only ever grows it: every hit bumps `timeGatesHit` and does `RaceState.current.timeLeft += timePerGate` before spawning the next gate. Nothing bounds the total. The spacing between gates grows with each hit, but the bonus per gate stays flat. A strong early run can therefore stockpile minutes of reserve, and the mode stops feeling like a countdown. There is no knob for designers to stop that.

I want a single public tuning field next to `startTime` and `timePerGate`, called `maxTimeLeft`. When it is zero or less there is no limit, and it defaults to 0. Every existing setup stays as it is: the scene builder, the tests that set `startTime` and `timePerGate`, and the leaderboard test that constructs the event bare. The limit is applied in one small private helper. Both places that set the clock use it, so the start value and gate bonuses follow the same rule. If `startTime` is above the limit, the race starts at the limit rather than over it.

I considered a shrinking bonus per gate as the way to curb the reserve. That changes the mode's feel even for players who never hoard time, and it needs two extra settings. A ceiling only matters at the top end.

There is a wrinkle with the HUD. It announces "+" plus `timePerGate` on a gate, which would overstate the gain when the limit cuts in. So I also expose a read-only `lastTimeAwarded` that records what the last reported gate really added: 0 on a miss and 0 at race start. The HUD keeps reading `timePerGate` for now, which is still correct whenever no limit is set. Switching it to the new value can follow separately.

One edge case is a limit lowered mid-race below the current clock. Clamping `before + timePerGate` would then take time away on a hit. I guard against that by keeping the larger of the old clock and the clamped sum, so a gate never reduces time and the awarded amount is never negative. The frame-by-frame drain in UpdateEvent only decreases the clock, so it needs no change.

Take `startTime` 45, `timePerGate` 15 and `maxTimeLeft` 60. If the clock reads 40 when a gate is hit, it goes to 55 either way and `lastTimeAwarded` is 15. If it reads 50, the current code gives 65, while the new code gives 60 and records 10. With `maxTimeLeft` left at 0, both cases match today's 55 and 65. A test should use the race test's values, `startTime` 12 and `timePerGate` 2, with `maxTimeLeft` 13. Passing one gate straight away should leave the clock at no more than 13 and the award at no less than 1. The test should also check that a miss leaves the award at 0.

@@ -17,6 +17,11 @@
 
     public float startTime = 45f;
     public float timePerGate = 15f;
+    // Most time the clock can hold; gate time beyond it is lost. 0 or less means no limit.
+    public float maxTimeLeft = 0f;
+
+    // Time the most recently reported gate actually added (0 on a miss or before any gate).
+    public float lastTimeAwarded { get; private set; }
     public float gateSpacing = 150f;
     public float gateSpacingIncriment = 15f;
 
@@ -186,19 +191,39 @@
         }
 
         // The clock is set on race start, not in StartEvent, which only hooks this handler.
-        state.timeLeft = startTime;
+        state.timeLeft = ClampTimeLeft(startTime);
+        lastTimeAwarded = 0f;
     }
 
     private void OnGatePassed(bool gatePassed)
     {
+        float awarded = 0f;
+
         if (gatePassed)
         {
             // A miss adds no time but still spawns a gate, so each reported gate is followed by
             // one new gate.
             ++RaceState.current.timeGatesHit;
-            RaceState.current.timeLeft += timePerGate;
-        }
+
+            // A hit never lowers the clock, even if maxTimeLeft was lowered below it mid-race.
+            float before = RaceState.current.timeLeft;
+            RaceState.current.timeLeft = Mathf.Max(before, ClampTimeLeft(before + timePerGate));
+            awarded = RaceState.current.timeLeft - before;
+        }
+
+        lastTimeAwarded = awarded;
         SpawnNextGate();
+    }
+
+    // Applies maxTimeLeft when it is above zero; otherwise the clock is unbounded.
+    private float ClampTimeLeft(float time)
+    {
+        if (maxTimeLeft > 0f)
+        {
+            return Mathf.Min(time, maxTimeLeft);
+        }
+
+        return time;
     }
 
     #endregion
